A pairing stored on this host stays usable forever. Once an operator has been paired, the host keeps announcing that identity and keeps accepting that operator's secret until someone removes the binding by hand. Administrators who want pairings to lapse after a set time have no way to do that. Please add an optional lifetime in days, kept with the other remote-support preferences. Once a pairing is older than the lifetime, the host neither announces it nor accepts it. The default must keep today's behaviour. Expired pairings should stay on disk, so changing the setting back restores them.

Today the store decides whether a binding counts using only the AllowBound switch. Announced returns every stored binding's id and user id while AllowBound is on. Find returns a BoundOperator for the first binding whose id matches, as long as the secret decrypts. Each StoredBinding already carries CreatedUtc, written as DateTimeOffset.UtcNow when Add stores it, but nothing reads it back. The only ways a pairing stops working are removal, being pushed out by the MaxBindings cap, or a newer pairing for the same user replacing it.

That gap is why a lifetime option fits here. The timestamp is already stored, so the feature needs no change to the JSON format, and existing files gain the behaviour with no migration. Each binding's age is simply DateTimeOffset.UtcNow minus CreatedUtc.

The setting belongs with the other preferences, as a DWORD under Software\CalsaVik in the hive that Machine selects. The existing Preference and SetPreference helpers are boolean-only: they read an int and turn it into nonzero/zero. I add two small siblings, NumberPreference and SetNumberPreference, that return and write the int unchanged. They keep the rule that only a DWORD counts and anything else falls back to the default. The new property is BindingLifetimeDays. Zero means never expire, and zero is the default, so a machine without the value behaves exactly as today.

I considered another design, where Add or Load drops expired entries from the file, the way the MaxBindings trim does. I reject it. Pruning on write is permanent, and it would only happen the next time someone pairs or removes. A host that never writes again would keep honouring stale pairings, while one that does write would lose them for good even if the administrator later raises the limit. Filtering at read time in Announced and Find is immediate and reversible. Load itself stays untouched, so anything listing the stored pairings still sees them all, expired ones included. Add's cap trimming also still counts expired entries. I accept that: they are not the ones a new pairing is meant to replace, and the oldest entries are removed first anyway.

The cutoff is computed once per call by LifetimeCutoff. It returns null when the lifetime is zero, and otherwise the current time minus that many days. Expired(binding, cutoff) is true only when a cutoff exists and CreatedUtc is strictly earlier. In Announced I take the cutoff once before the projection, so the registry is not read per binding. I then insert a Where that skips expired entries before the Select into HostBinding.

In Find I keep the existing lookup order: the first binding with a matching id still wins, and only then is its age checked. If I filtered before FirstOrDefault instead, an expired first entry could let a later duplicate id through, which would change which record wins for repeated ids. An expired match returns null, like an unknown id. The comment listing the null cases goes from three to four, and the header comment about when Announced and Find return nothing grows the same way.

The range needs care. The registry can hold any DWORD, including values that read back negative, and TimeSpan.FromDays with a huge count overflows, as does subtracting a very large span from now. I therefore clamp to 0..36500 days, held in a private MaxLifetimeDays constant, in both the getter and the setter. A negative or garbage value then behaves as no expiry or as about a century, never as an exception during startup or during a connection attempt. The setter clamps silently rather than throwing. That matches how leniently the rest of the file treats bad preference data.

Two examples. Take a binding stored at 2024-01-01T00:00Z, checked at 2024-03-01T00:00Z, which is 60 days later. With the value absent, both the present code and the new code announce it and Find returns it, because the lifetime reads as 0 and the cutoff is null. With BindingLifetimeDays set to 30, the cutoff becomes 2024-01-31T00:00Z. CreatedUtc is earlier, so the new code leaves the binding out of Announced, and Find for its id returns null, where the present code returns the operator. Setting the value back to 0 makes both return it again, because the stored entry was never touched.

Nothing else in the file has to change. Add still stamps CreatedUtc with the current time, so re-pairing an operator renews their lifetime, because the newest link replaces the old entry for that user. Since Machine selects the hive, a service-mode lifetime lives under LocalMachine and a user-mode one under CurrentUser, the same as AllowBound.

Tests should pin down several things. A lifetime of 0 or a missing value announces and finds everything. A binding exactly at the cutoff still counts, because the comparison is strictly less-than. An expired binding is absent from Announced and null from Find, yet still present in Load. A stored negative DWORD or one above the clamp does not throw and behaves as 0 or as the maximum. Finally, with a duplicate id whose first entry is expired, Find returns null rather than falling through to the second entry.

@@ -3,7 +3,8 @@
  * DPAPI, and keeps the related on/off preferences as registry DWORDs. The Machine flag switches
  * the folder, the DPAPI scope and the registry hive together, so it has to be set before any other
  * call. Add and Remove read the whole list, change it, and write it back through an atomic Save.
- * Announced and Find only read the list, and they return nothing while AllowBound is off.
+ * Announced and Find only read the list, and they return nothing while AllowBound is off; they
+ * also skip pairings older than BindingLifetimeDays, which stay in the file nonetheless.
  */
 using CalsaVik.Core;
 using System.IO;
@@ -78,9 +79,12 @@
     {
         if (!AllowBound)
             return [];
+        DateTimeOffset? cutoff = LifetimeCutoff();
         // Only the binding id and user id are projected; the secret is not part of what gets
-        // announced.
-        return Load().Select(b => new HostBinding(b.BindingId, b.UserId)).ToArray();
+        // announced. Pairings past their lifetime are left out but stay in the file.
+        return Load()
+            .Where(b => !Expired(b, cutoff))
+            .Select(b => new HostBinding(b.BindingId, b.UserId)).ToArray();
     }
 
     /// <summary>The secret of one paired operator, when their link presented it.</summary>
@@ -90,9 +94,9 @@
             return null;
         // Ids are compared ordinally, so case matters; if ids repeat, the first match wins.
         StoredBinding? stored = Load().FirstOrDefault(b => string.Equals(b.BindingId, bindingId, StringComparison.Ordinal));
-        // Find returns null in three cases: bound access is off, the id is unknown, or the secret
-        // cannot be decrypted.
-        if (stored is null)
+        // Find returns null in four cases: bound access is off, the id is unknown, the pairing is
+        // older than the lifetime allows, or the secret cannot be decrypted.
+        if (stored is null || Expired(stored, LifetimeCutoff()))
             return null;
         try
         {
@@ -184,6 +188,30 @@
         set => SetPreference(nameof(AllowPreview), value);
     }
 
+    /// <summary>
+    ///     How many days a pairing stays usable after it was stored; 0 (the default) keeps
+    ///     pairings until they are removed. Expired pairings are neither announced nor found,
+    ///     but stay in the file, so raising the limit or setting 0 brings them back.
+    /// </summary>
+    public static int BindingLifetimeDays
+    {
+        get => Math.Clamp(NumberPreference(nameof(BindingLifetimeDays), 0), 0, MaxLifetimeDays);
+        set => SetNumberPreference(nameof(BindingLifetimeDays), Math.Clamp(value, 0, MaxLifetimeDays));
+    }
+
+    /// <summary>Upper bound on the lifetime, well inside what date arithmetic can hold.</summary>
+    private const int MaxLifetimeDays = 36500;
+
+    /// <summary>The oldest creation time still usable, or null when pairings never expire.</summary>
+    private static DateTimeOffset? LifetimeCutoff()
+    {
+        int days = BindingLifetimeDays;
+        return days == 0 ? null : DateTimeOffset.UtcNow - TimeSpan.FromDays(days);
+    }
+
+    private static bool Expired(StoredBinding binding, DateTimeOffset? cutoff)
+        => cutoff is not null && binding.CreatedUtc < cutoff.Value;
+
     private static bool Preference(string name, bool fallback)
     {
         using Microsoft.Win32.RegistryKey? key = PreferencesHive.OpenSubKey(@"Software\CalsaVik");
@@ -197,4 +225,17 @@
         using Microsoft.Win32.RegistryKey key = PreferencesHive.CreateSubKey(@"Software\CalsaVik", true)!;
         key.SetValue(name, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
     }
+
+    private static int NumberPreference(string name, int fallback)
+    {
+        using Microsoft.Win32.RegistryKey? key = PreferencesHive.OpenSubKey(@"Software\CalsaVik");
+        // As with the switches, only a DWORD counts; anything else falls back to the default.
+        return key?.GetValue(name) is int stored ? stored : fallback;
+    }
+
+    private static void SetNumberPreference(string name, int value)
+    {
+        using Microsoft.Win32.RegistryKey key = PreferencesHive.CreateSubKey(@"Software\CalsaVik", true)!;
+        key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+    }
 }
